Searching a receiver's memory disturbs things it should leave alone. Declining the slow full load, or a search that fails, loses the results already found. A code read while a record is being edited can turn into its virtual form inside that record when the automatic search finds nothing. Saving that record afterwards can throw, although the device has been updated.

Results and search code should change only when a search completes, and an edited record should keep the code as read. Saving or deleting should leave the result list matching memory, with the saved record current.

FindRecords starts by assigning a new empty list to recordList, and only then calls FindRemote, which is where the user is asked whether to go on with the slow full load. If the answer is Cancel, FindRemote returns, and FindRecords carries on to ExecutePush with a list that has just been emptied. The comment in FindRemote says that recordList is left as it was, but by that point it is no longer the list the user was looking at.

An exception does similar damage. If Load or FindRecord throws, the finally block hides the wait indicator and the exception travels on, but recordList is already the new one, empty or partly filled. ExecutePush is never reached, so the screen probably still shows the old rows while the controller holds a different list.

The second problem is sharing. ReadCode assigns record.Remote to searchRemote and, when currentRecord is set, the same record.Remote to currentRecord.Remote. Unless the Remote setter copies its value, which I think unlikely, both now point to one object. FindRecords then writes into searchRemote.Code, so it also writes into the record being edited.

Take a new record and a read code of 0x00001234 with autoSearch on, and assume it counts as an original code and is not in memory. The first pass finds nothing, the retry sets bit 0x08000000 on searchRemote.Code, and currentRecord's remote becomes 0x08001234 with it. A save then stores the virtual form instead of what the transmitter sent. A code that is not yet in memory is exactly the case in which someone adds a record, so this is a main path and no corner case. With a remote built only for the search, the retry changes that remote to 0x08001234 and currentRecord keeps 0x00001234.

The third problem follows from the first two. ReadCode with autoSearch replaces recordList while an edit is open. ExecuteSave then looks up currentRecord with IndexOf and uses the result unchecked. Say the list held the record with address 5, and the search for the new code came back empty: i is -1, UpdateRecord runs and changes the memory, and only afterwards does the assignment to recordList[-1] throw ArgumentOutOfRangeException. The user gets a failure for a save that has taken place. With the new lines the missing position is recognised and the updated record is appended.

I want one rule for the search: it works on its own remote and its own list, and the two fields are replaced together at the very end. FindRemote therefore takes the remote as a parameter and returns the records it found. An exception simply skips the final assignments, so there is nothing to roll back. The alternative is to remember the old list and code and restore them in a catch block, but that leaves the shared remote in place and has to be right on every exit.

Declining the load has to be distinguishable from finding nothing, because an empty result is a valid outcome that must replace the old one. FindRemote returns null for the first and an empty list for the second. It is a private method with a single caller, so a documented null is enough and I see no need for a separate result type. The question stays inside FindRemote, so it still appears whenever the code in use is 0, including the odd case of a virtual code that turns out to be 0.

FindRecords still ends with ExecutePush in every case that does not throw. After a Cancel this shows the previous rows and the previous search code again. Skipping the push there would be tempting, but ReadCode relies on FindRecords to push on its behalf, and an edited record that has just received a new remote still needs to reach the screen.

The panel fills txtValue from SearchRemote.VirtualCode, so what searchRemote holds after a search matters. After a completed search it holds the code of the last attempt, just as today, including the virtual form when the retry was needed. The difference is that it is now a factory remote carrying that code, not the decoded instance. VirtualCode is probably derived from Code alone, but that still has to be checked for each coding type.

In ReadCode I no longer assign the decoded remote to searchRemote. With autoSearch, FindRecords sets the field when the search is over. Without it, the field gets its own remote with record.Code before the push. The decoded remote thus belongs only to the record being edited, and nothing done to the search remote can reach it.

The button matching keeps its order: no buttons first, and only on a miss the four single-button patterns from first to fourth, adding every hit. All of those Add calls have to go to the local list anyway, so I fold the four repeated blocks into a loop that sets one of four flags per pass. The patterns passed to FindRecord are the same ones in the same sequence.

For saving and deleting I want a common way to find a record's place in the list. It tries IndexOf first, so whatever matches today still matches, and only on a miss does it look for an entry with the same Address. That covers a search that brings back the same stored record as another object. I should check that inserting does not move other records to new addresses, since a stale address could then point to the wrong entry. DeleteCode, which the panel calls with a record, looks up the position before the memory delete, in case that call resets the address, and removes the entry only after it succeeds. Its null check and error message stay.

The update branch of ExecuteSave also makes the result of UpdateRecord the currentRecord, as the insert branch already does with the result of InsertRecord. Today the list receives the returned object while currentRecord keeps the old one, so if these are different objects a second save can miss in IndexOf and fail in the same way. Appending a record that has no place in the list may show a row that does not match the last search, but inserted records are appended on the same terms, and hiding a record that has just been saved would be more confusing.

Tests should use a fake memory and pin these cases: Cancel on code 0 leaves the same list and search code and still pushes; a throwing FindRecord leaves both untouched and the exception gets out of FindRecords; an empty but completed search does replace the old list. For the edit path, reading an unknown original code with autoSearch must leave currentRecord with the code as read while searchRemote holds the virtual one. A save after such a search must return true and leave the updated record in the list exactly once, both when its address is among the new results and when it is not.

@@ -2,9 +2,11 @@
  * Drives a screen for browsing and editing the code records held in a radio receiver's memory,
  * reaching the device through a RadioDeviceProxy. ExecuteLoad must run before the other members:
  * it settles the coding type, asking the user when the device reports 0xFF, then builds the memory
- * object and an empty search remote. FindRecords and ReadCode fill recordList from that memory and
- * then call ExecutePush. New and Edit set currentRecord, which ExecuteSave later inserts or
- * updates. Disposal reads the device once more to empty its code buffer.
+ * object and an empty search remote. FindRecords searches that memory with a remote and a list of
+ * its own, and hands both over to searchRemote and recordList only when the search has run to its
+ * end. ReadCode decodes a code from the device and can start such a search. Both call ExecutePush.
+ * New and Edit set currentRecord, which ExecuteSave later inserts or updates, in the memory and in
+ * recordList alike. Disposal reads the device once more to empty its code buffer.
  */
 using Pridero.Common.Log;
 using TordaTor.Common;
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// Stays null until InitMemory runs from ExecuteLoad, and CodingType, CreateEmptyRecord,
-        /// FindRemote, ReadCode and ExecuteSave all dereference it.
+        /// CreateSearchRemote, FindRemote, ReadCode, DeleteCode and ExecuteSave all dereference it.
         /// </summary>
         private OneXIMemory memory;
 
         /// <summary>
-        /// Holds the code being searched for. ReadCode replaces it with the remote decoded from the
-        /// device.
+        /// Holds the code of the last search that ran to its end, or the last code read from the
+        /// device without a search. FindRecords and ReadCode never write into the instance held
+        /// here. They replace it with a new one, which is not shared with currentRecord.
         /// </summary>
         private Remote searchRemote;
         public Remote SearchRemote
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Holds the results of the last search plus any records inserted by ExecuteSave.
-        /// FindRecords swaps in a new list rather than clearing this one.
+        /// Holds the results of the last search that ran to its end, plus any records saved by
+        /// ExecuteSave that were not among them. FindRecords swaps in a new list rather than
+        /// clearing this one, and leaves it alone when the search is declined or fails.
         /// </summary>
         private List<OneXIMemoryRecord> recordList;
 
@@ -118,6 +122,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a remote that belongs to the search alone, so that giving it another code leaves
+        /// the record being edited untouched.
+        /// </summary>
+        private Remote CreateSearchRemote(uint code)
+        {
+            Remote result = RemotesFactory.getRemote(memory.CodingType);
+            result.Code = code;
+
+            return result;
+        }
+
         protected override bool ExecuteLoad()
         {
             InitMemory();
@@ -131,39 +147,49 @@
 
         public void FindRecords(uint code)
         {
-            recordList = new List<OneXIMemoryRecord>();
+            // The search works on a remote and a list of its own. searchRemote and recordList are
+            // replaced together at the end, so an exception on the way leaves both as they were.
+            Remote remote = CreateSearchRemote(code);
 
             // A code of 0 makes FindRemote load every record. If a nonzero code finds nothing, it
             // is retried as a virtual code: an original code gets bit 0x08000000 set, so
             // 0x00001234 becomes 0x08001234, and any other code is swapped for its VirtualCode.
-            // The list is not reset between the two tries, which is harmless because the first try
-            // returned nothing.
-            searchRemote.Code = code;
-            FindRemote();
+            List<OneXIMemoryRecord> found = FindRemote(remote);
 
             //Se il numero non e' stato trovato, prova a cercarlo come virtuale.
-            if (recordList.Count == 0 && code != 0)
-            {
-                if (searchRemote.IsOriginal())
-                    searchRemote.Code |= 0x08000000;
+            if (found != null && found.Count == 0 && code != 0)
+            {
+                if (remote.IsOriginal())
+                    remote.Code |= 0x08000000;
                 else
-                    searchRemote.Code = searchRemote.VirtualCode;
-
-                FindRemote();
+                    remote.Code = remote.VirtualCode;
+
+                found = FindRemote(remote);
+            }
+
+            // Null means that the user declined the slow load: the previous results stay, and the
+            // push shows them again together with the code they belong to.
+            if (found != null)
+            {
+                searchRemote = remote;
+                recordList = found;
             }
 
             ExecutePush();
         }
 
-        private void FindRemote()
-        {
-            // Loading the whole memory is slow, so the user is warned first. Cancel returns with
-            // recordList left as it was.
-            if (searchRemote.Code == 0)
+        /// <summary>
+        /// Returns the records matching the code of the given remote, or every record for a code
+        /// of 0. The result is null, not empty, when the user declines to load them all.
+        /// </summary>
+        private List<OneXIMemoryRecord> FindRemote(Remote remote)
+        {
+            // Loading the whole memory is slow, so the user is warned first.
+            if (remote.Code == 0)
             {
                 if (GetApplicationData.MainController.ShowMessage(MessageTypeEnum.WARN, MessageBoxButtons.OKCancel,
                     Resources.WARN_slow_operation) == DialogResult.Cancel)
-                    return;
+                    return null;
             }
 
             try
@@ -174,19 +200,21 @@
 
                 GetApplicationData.MainController.MainForm.Refresh();
 
+                List<OneXIMemoryRecord> result = new List<OneXIMemoryRecord>();
+
                 //Carica tutti i record
-                if (searchRemote.Code == 0)
+                if (remote.Code == 0)
                 {
                     memory.Load();
                     foreach (OneXIMemoryRecord record in memory.RecordList)
                     {
-                        recordList.Add(record);
+                        result.Add(record);
                     }
                 }
                 else
                 {
                     OneXIMemoryRecord matchRecord = new OneXIMemoryRecord(memory);
-                    matchRecord.Remote = searchRemote;
+                    matchRecord.Remote = remote;
 
                     // The match is tried first with no buttons set. Only if that fails are the
                     // four single-button patterns tried one by one, and every hit is added, so up
@@ -194,30 +222,23 @@
                     matchRecord.Buttons = new bool[] { false, false, false, false }; // 0
                     MemoryRecord mr = memory.FindRecord(matchRecord);
                     if (mr != null)
-                        recordList.Add((OneXIMemoryRecord) mr);
+                        result.Add((OneXIMemoryRecord) mr);
                     else
                     {
-                        matchRecord.Buttons = new bool[] { true, false, false, false }; // 1
-                        mr = memory.FindRecord(matchRecord);
-                        if (mr != null)
-                            recordList.Add((OneXIMemoryRecord)mr);
-
-                        matchRecord.Buttons = new bool[] { false, true, false, false }; // 2
-                        mr = memory.FindRecord(matchRecord);
-                        if (mr != null)
-                            recordList.Add((OneXIMemoryRecord)mr);
-
-                        matchRecord.Buttons = new bool[] { false, false, true, false }; // 3
-                        mr = memory.FindRecord(matchRecord);
-                        if (mr != null)
-                            recordList.Add((OneXIMemoryRecord)mr);
-
-                        matchRecord.Buttons = new bool[] { false, false, false, true }; // 4
-                        mr = memory.FindRecord(matchRecord);
-                        if (mr != null)
-                            recordList.Add((OneXIMemoryRecord)mr);
+                        for (int button = 0; button < 4; button++)
+                        {
+                            bool[] buttons = new bool[4];
+                            buttons[button] = true;
+
+                            matchRecord.Buttons = buttons;
+                            mr = memory.FindRecord(matchRecord);
+                            if (mr != null)
+                                result.Add((OneXIMemoryRecord) mr);
+                        }
                     }
                 }
+
+                return result;
             }
             finally
             {
@@ -270,22 +291,22 @@
                     OneXIMemoryRecord record = new OneXIMemoryRecord(memory);
 
                     record.Decode(recordData, 0);
-                    searchRemote = record.Remote;
 
                     // When a record is being edited, it takes on the remote just read from the
-                    // device.
+                    // device. The search never works on that instance, so its code stays as read.
                     if (currentRecord != null)
                     {
                         currentRecord.Remote = record.Remote;
                     }
-                    // FindRecords ends with its own ExecutePush, so only one push happens on
-                    // either branch.
+                    // FindRecords sets searchRemote itself once the search is over, and ends with
+                    // its own ExecutePush, so only one push happens on either branch.
                     if (autoSearch)
                     {
                         FindRecords(record.Code);
                     }
                     else
                     {
+                        searchRemote = CreateSearchRemote(record.Code);
                         ExecutePush();
                     }
                 }
@@ -320,12 +341,15 @@
             {
                 // A null result from DeleteRecord is turned into an exception so it follows the
                 // same log-and-message path as a real failure. The record leaves recordList only
-                // after the delete from memory succeeds.
+                // after the delete from memory succeeds, but its position is looked up before that,
+                // while its address is still the stored one.
+                int i = IndexOfRecord(rec);
+
                 if (memory.DeleteRecord(rec) == null)
                     throw new Exception(Resources.ERROR_deleteCode);
 
-                if (recordList.IndexOf(rec) >= 0)
-                    recordList.Remove(rec);
+                if (i >= 0)
+                    recordList.RemoveAt(i);
 
                 return true;
             }
@@ -340,6 +364,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds a record in recordList, or the entry stored at the same address when a search has
+        /// replaced the list since the record was picked. Returns -1 when there is neither.
+        /// </summary>
+        private int IndexOfRecord(OneXIMemoryRecord rec)
+        {
+            int i = recordList.IndexOf(rec);
+            if (i >= 0)
+                return i;
+
+            for (i = 0; i < recordList.Count; i++)
+            {
+                if (recordList[i].Address == rec.Address)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void New()
         {
             currentRecord = CreateEmptyRecord();
@@ -356,8 +399,9 @@
         {
             // An address of -1 is treated as a record not yet stored. It is inserted, and the
             // record returned by InsertRecord replaces currentRecord and is appended to the list.
-            // Otherwise the record is replaced at its position in recordList with the result of
-            // UpdateRecord.
+            // Otherwise the result of UpdateRecord replaces currentRecord and takes its position in
+            // recordList. If a search made during the edit has left no position for it, it is
+            // appended like an inserted one.
             if (currentRecord.Address == -1)
             {
                 currentRecord = (OneXIMemoryRecord) memory.InsertRecord(currentRecord);
@@ -365,8 +409,13 @@
             }
             else
             {
-                int i = recordList.IndexOf(currentRecord);
-                recordList[i] = (OneXIMemoryRecord) memory.UpdateRecord(currentRecord);
+                int i = IndexOfRecord(currentRecord);
+                currentRecord = (OneXIMemoryRecord) memory.UpdateRecord(currentRecord);
+
+                if (i >= 0)
+                    recordList[i] = currentRecord;
+                else
+                    recordList.Add(currentRecord);
             }
 
             return true;
